The concurrent-start check in the agent test passes as long as the refusal text appears in either reply. It would still pass if both calls were refused and no agent started. The test should insist that exactly one call starts the agent, that the other is refused, and that the agent is then running.

After the Barrier releases both threads, the test joins the two replies into one string and asserts only that "代理已经在运行" occurs somewhere in it. That proves at least one call was refused. It proves nothing about the other call. Suppose both replies carry the refusal because the guard wrongly believes an agent is already up. The concatenation still contains the text and the test passes, though nothing was started. In its second half the test also never confirms that an agent is running before it calls bridge.stopAgent() and waits for running to turn false. That wait succeeds trivially if nothing ever started.

I want to count the replies instead of concatenating them. Each reply either contains the refusal text or is parsed with _app.Parse and counted as a start when it has an "ok" that is true. Then the test asserts exactly one refusal and exactly one start, and that getState() reports running before the stop. Stopping now goes through the same assertion on "ok" that the first half uses. Counting keeps the test neutral about which thread wins, and that is the concern the existing comment raises. Checking replies[0] and replies[1] at fixed positions would reintroduce the ordering problem. The successful start reply probably carries "ok" like login and stopAgent do. I guard with ContainsKey so a differently shaped reply fails the count rather than throwing.

The count is only meaningful if the refusal text really is what a second start returns. So in the first half, while the agent started by login is running, the test also calls startAgent once sequentially and asserts the reply contains "代理已经在运行". That pins the message outside any race.

Take a loser reply holding the refusal and a winner reply like {"ok":true}. Today the concatenation matches, and under the new lines refused is 1 and started is 1, so the test passes. Now take two replies that both hold the refusal. Today the test passes. Under the new lines refused is 2 and started is 0, so the test fails, which is the behaviour a single-start guard must rule out.

@@ -25,6 +25,8 @@
                 Assert.Equal("请先登录网站账号", _app.Parse(bridge.startAgent())["error"]);
                 Assert.True((bool)_app.Parse(bridge.login("driver@example.com", "truck123"))["ok"]);
                 Assert.True((bool)_app.Parse(bridge.getState())["running"]);
+                // A start while the login's agent runs is refused with the text the race below expects of its loser.
+                Assert.Contains("代理已经在运行", bridge.startAgent());
                 // Passing the log as the message puts the agent's output into the failure report
                 // if no connection shows up within 30 seconds.
                 Assert.True(AppFixture.WaitFor(delegate { return (bool)_app.Parse(bridge.getState())["connected"]; }, 30000), bridge.getLog());
@@ -49,10 +51,20 @@
                 barrier.SignalAndWait();
                 replies[0] = bridge.startAgent();
                 other.Join();
-                // Either thread may win the start, so only the joined replies are checked for the
-                // text the losing call returns.
-                Assert.Contains("代理已经在运行", replies[0] + replies[1]);
-                bridge.stopAgent();
+                // Either thread may win the start, so the replies are counted rather than read by
+                // position: exactly one carries the text the losing call returns, the other is the start.
+                int refused = 0;
+                int started = 0;
+                foreach (string r in replies)
+                {
+                    if (r.Contains("代理已经在运行")) { refused++; continue; }
+                    Dictionary<string, object> parsed = _app.Parse(r);
+                    if (parsed.ContainsKey("ok") && (bool)parsed["ok"]) started++;
+                }
+                Assert.Equal(1, refused);
+                Assert.Equal(1, started);
+                Assert.True((bool)_app.Parse(bridge.getState())["running"]);
+                Assert.True((bool)_app.Parse(bridge.stopAgent())["ok"]);
                 Assert.True(AppFixture.WaitFor(delegate { return !(bool)_app.Parse(bridge.getState())["running"]; }, 10000));
             }
         }
